A rebuild of the tracked quests can be started again while one is already running, and the quest manager breaks when that happens. Starting a quest can raise its progress, completion or requirement events straight away. If a handler of those events claims a reward, or the settings update, the list of tracked quests is cleared and refilled while it is still being walked. Subscribers can also be told the list changed while it is only half built. Such nested requests should wait until the current rebuild is done, and subscribers should hear about the finished list once.

EvaluateTrackedQuests disposes every tracked quest, clears trackedQuests, refills it from the factory, and then walks the new list. For each quest it adds the listeners and calls StartTracking. Only after that loop does it raise OnTrackedQuestsUpdated. The listeners go on before StartTracking on purpose, so a quest that is already far enough along can report progress, completion or a finished requirement from inside StartTracking. That is where the trouble starts. Those reports reach subscribers synchronously while the foreach over trackedQuests is still running.

Take two categories, one holding quests 1 and 2 with neither complete, and one holding only quest 5. The rebuild tracks 1 and 5. Suppose quest 5's StartTracking raises OnQuestCompleted at once, and some subscriber of OnQuestProgressCompleted claims the reward through GrantReward(5). The quest tab probably calls GrantReward only from a button, but nothing in the model prevents an event handler from doing it. GrantReward finds quest 5 and grants it, raises OnQuestRewarded, and calls EvaluateTrackedQuests again. That nested call disposes quest 1 and quest 5, clears the list and fills it anew. When control returns to the outer foreach, its enumerator sees a modified list and throws InvalidOperationException. A settings OnUpdate raised from such a handler ends the same way. Even without any nesting, HandleRequirementCompleted raises OnTrackedQuestsUpdated from inside that loop. A subscriber then reads TrackedQuests, AnyRewardAvailable or HasRemainingRequirements while some of the quests have not started tracking yet.

I want rebuilds that cannot nest. EvaluateTrackedQuests becomes the entry point. If a rebuild is already running, it only records that another one is wanted and returns. Otherwise it sets a running flag and runs the actual rebuild in a do/while loop. The loop clears the pending flag before each pass and repeats while a nested request came in during that pass. A finally block clears the running flag. OnTrackedQuestsUpdated then fires once, after the last pass. The old body moves unchanged into a private RebuildTrackedQuests, minus its closing OnTrackedQuestsUpdated call. HandleRequirementCompleted returns early while the running flag is set, because the one event raised after the loop already covers it. Its summary comment is reworded to say so.

The code suggests two other routes. One is to iterate over a copy of trackedQuests, for example with ToArray, in the start loop. That would stop the exception, but the outer loop would go on starting quests the nested rebuild has already disposed, and it would subscribe to them again. The other is to drop nested requests entirely. A reward claimed mid-rebuild then counts as complete in the data while its category stays on the claimed quest until some later rebuild. Deferring and repeating gives the result a sequential call would give, and it touches nothing outside the model.

With the new lines, the example runs like this. The outer pass starts quest 5, and the handler calls GrantReward(5). The reward is granted and OnQuestRewarded carries quest 5's amount as before. The nested EvaluateTrackedQuests sees the running flag, marks a rebuild as pending and returns. The outer pass finishes without the list changing under it. The loop sees the pending flag and rebuilds once more, so whatever the data now counts as complete is reflected, for instance quest 2 if quest 1 had been the one claimed. Subscribers get a single OnTrackedQuestsUpdated at the end. Initialize, a plain settings update, and a GrantReward called from a button click all take the outer path.

Edge cases need some care. A handler that claims a reward every time a quest starts causes one more pass after each pass in which it claims. Those passes stop once the categories run out, because a category keeps its last quest and that quest's reward should no longer be available. If the factory or StartTracking throws, the finally block still clears the running flag, so later rebuilds are not blocked for good. The exception still propagates as it does now, and no update event is raised. A handler of the final OnTrackedQuestsUpdated that claims a reward runs after the flag is cleared, so its rebuild happens right away as a normal outer call. Progress and completion events from starting quests are still forwarded, as the existing comment promises. Only the mid-rebuild requirement signal is folded into the closing event.

Tests should pin three things down. A fake quest whose StartTracking raises OnQuestCompleted, together with a subscriber that calls GrantReward on that id, must not throw. Afterwards TrackedQuests must hold the category's next quest, and OnTrackedQuestsUpdated must have fired exactly once for that rebuild. A second case should raise OnRequirementCompleted from StartTracking and check that only one update event reaches subscribers.

@@ -32,6 +32,8 @@
     private readonly QuestProgressData data;
     private readonly IQuestSettings settings;
     private readonly IActiveQuestFactory questFactory;
+    private bool isEvaluating;
+    private bool isEvaluationPending;
 
     public QuestManagerModel(QuestProgressData data, IQuestSettings settings, IActiveQuestFactory questFactory)
     {
@@ -81,6 +83,36 @@
 
     private void EvaluateTrackedQuests()
     {
+        // A rebuild asked for while one runs, by a settings update or a granted reward coming from
+        // a handler of a quest that is starting, would change the list under the loops of
+        // RebuildTrackedQuests. It is only noted here and runs once the current rebuild finishes.
+        if (isEvaluating)
+        {
+            isEvaluationPending = true;
+            return;
+        }
+
+        isEvaluating = true;
+        try
+        {
+            do
+            {
+                isEvaluationPending = false;
+                RebuildTrackedQuests();
+            }
+            while (isEvaluationPending);
+        }
+        finally
+        {
+            isEvaluating = false;
+        }
+
+        // Raised once, after the last pending rebuild, so subscribers only see a finished list.
+        OnTrackedQuestsUpdated?.Invoke();
+    }
+
+    private void RebuildTrackedQuests()
+    {
         // Handlers come off before disposal so a disposed quest can no longer reach this model's
         // events.
         foreach (IActiveQuestModel quest in trackedQuests)
@@ -109,8 +141,6 @@
             AddQuestListeners(quest);
             quest.StartTracking();
         }
-
-        OnTrackedQuestsUpdated?.Invoke();
     }
 
     private void AddQuestListeners(IActiveQuestModel quest)
@@ -139,9 +169,15 @@
 
     /// <summary>
     /// A finished requirement only signals the update; the tracked list is not rebuilt here.
+    /// During a rebuild the signal is left out, as the rebuild raises the update once it is done.
     /// </summary>
     private void HandleRequirementCompleted(IActiveQuestModel quest)
     {
+        if (isEvaluating)
+        {
+            return;
+        }
+
         OnTrackedQuestsUpdated?.Invoke();
     }
 
